The wireless tests cover only the happy path with both a scale and a stadiometer chosen, plus one failure case. Several behaviours the main page relies on are never pinned down. Nothing checks that an unchosen stadiometer stays silent when only a scale is chosen, or that readings carry their units in a fixed format. The missing-module error is never checked when only a stadiometer is chosen. Readings are not checked after the module comes back and the user retries. Nothing checks that channel and device answers belong to the cell they were requested for. Extend the tests to cover these cases.

The tests drive the radio module stand-in through a plain text file. The constructor writes a fixed script: channels for cell 0, a scale and a stadiometer with serial numbers, a device with id 7 that does not respond, and a device waiting to be registered. It then points the simulation environment variable at that file and calls `WirelessEnvironment.Init()`. Each test appends lines such as `weight 1 72.5` or `reset` to inject events, and reads what the application makes of them through `Readings.Next()`.

The first test proves that a weight from an unchosen device (id 7) is dropped while the chosen scale's weight and the stadiometer's height arrive as "72.50 kg" and "1.753 m". That is the only check on which devices are listened to, and it always chooses both. The main page also lets the user measure with only a scale. No test states that, with the stadiometer left out, a height line from device 2 is ignored. If the filtering only compared network ids against the cell and not against the choice, the first test would still pass.

I want a test that chooses `new Device(DeviceTypeEnum.Scale, 0)` with a null stadiometer, then appends `height 2 1.753` followed by `weight 1 72.5`. Under correct behaviour the first reading out of the queue is "72.50 kg". If the height leaked through, the first `Next()` would return "1.753 m" and the test would fail. The order of the two appended lines is what makes this a real check and not a coincidence.

The formatting of readings rests on a single pair of values today. "72.50 kg" shows two decimals for a weight that has one, and "1.753 m" shows three decimals for a height that already has three. That says nothing about whole numbers or shorter heights. A theory with a few inline cases pins the rule down. A weight of 100 should read "100.00 kg", 3.25 should stay "3.25 kg", a height of 0.8 should read "0.800 m", and the existing 1.753 case stays. Each case opens its own `Readings`, chooses the cell 0 scale and stadiometer, appends one line and compares one string. Using `[Theory]` and `[InlineData]` needs nothing beyond the `Xunit` import the file already has.

The missing-module test sets the environment variable to null and appends `reset`. It expects the reset to surface as the string "null" and waits until `WirelessEnvironment.IsInitialized` turns false. Only then does it ask for a measurement with a cell 1 scale and no stadiometer. It checks that the popup error is the module-not-found text, that the scale error adds the retry hint on a second line, and that the stadiometer error is null. The stadiometer side of that message is never exercised. A measurement that chooses only `new Device(DeviceTypeEnum.Stadiometer, 1)` should probably mirror it. The popup error is the same text, the stadiometer error carries the retry hint, and the scale error is null. I add that as a second request in the same test, so both halves of the status are covered against the same lost module.

The retry hint promises that clicking retries, but no test shows that the wireless side recovers once the module is there again. To cover that I need to lose the module exactly as the existing test does, then bring it back. The losing steps are four lines with a comment explaining why the reset appears as "null". Rather than copy them, I move them into a private helper next to `add`, taking the open `Readings`. The existing test calls it, so its assertions stay exactly the same: "null" is still asserted and the wait is still there.

Bringing the module back means pointing the variable at the file again and calling `Init()`, as the constructor does. By then the file holds the appended `reset` line. Re-reading it from the top could replay the reset, so the recovery test rewrites the file with the original script first. For that, the constructor's literal moves into a second small helper that writes the file. The constructor calls the helper, and the script's content and order are unchanged, so every other test starts from the same state as now.

In the recovery test the first `Readings` is disposed after the module is lost. After re-initialising, the test waits for `IsInitialized` to become true and opens a fresh `Readings`. It then chooses the cell 0 scale and stadiometer, expects `IsError` to be false and `ScaleError` to be null, appends `weight 1 80`, and expects "80.00 kg". Using a fresh `Readings` avoids depending on whether an instance outlives a module reset, which is not what this test is about. The two `using` blocks are siblings, so reusing the variable name `readings` compiles.

The set-up test checks the first channel event and the last device event without asking which cell they answered. Here that is harmless only because cell 0 is requested first and cell 1 only later. If a cell 1 device event arrived late, `received.Last(...)` for cell 0 would silently pick it up. The payloads already carry `ActiveNetwork`, as the registration wait uses `e.ActiveNetwork == 1`. So I filter the cell 0 channel and device lookups on `ActiveNetwork == 0`. The expected values stay the same: channels 11, 12 and 13; serials "SN-SCALE" and "SN-STADIOMETER" plus the no-response text; and a `NotResponding` last device.

The registration half of that test sets channels 21, 22 and 23 on cell 1 but never reads them back. After `StopMasterLearn()`, with the active network still 1, I request channels once more. I wait for `IsChannelsPending` to clear and assert that the last channel event for network 1 carries 21, 22 and 23. That shows the set channels reached the module and are answered for the right cell. It comes before the settings merge, and I do not request serial numbers for cell 1, so the merged list still ends with "Stadiometer 1:" with an empty serial.

The pending-devices test already requires exactly one device event. It checks the device types and network ids inside the data, but not which cell the event itself was raised for. I take the single device event once into a local, assert that its `ActiveNetwork` is 1, and then keep the existing assertion on its devices, "Stadiometer 1". `ActiveNetwork` is compared with the literal 1 elsewhere in the file, so `Assert.Equal(1, ...)` works whether it is an int or a smaller integer type.

I considered adding devices for a second cell to the shared script to test cross-cell filtering of readings. That would change what cell 1 reports during registration, which the set-up and pending-devices tests depend on (exactly one device in cell 1). It would also change the merged settings list. Keeping the shared script as it is and varying only the choice of devices gives the same coverage without touching those expectations.

Edge cases I keep in mind: every new test that opens `Readings` disposes it through `using`, as the existing ones do. The recovery test leaves the variable pointing at the module file, which is what the next test's constructor sets anyway. No existing check is dropped or loosened. The missing-module assertions and the settings-merge assertions all remain, and the cell filters only make the existing lookups stricter.

@@ -22,19 +22,34 @@
 
         public WirelessTests()
         {
+            writeModule();
+            Environment.SetEnvironmentVariable(WirelessPcDevice.SimulationFileVariable, moduleFile);
+            WirelessEnvironment.Init();
+        }
+
+        private void writeModule()
+        {
             File.WriteAllText(moduleFile,
                 "channels 0 11 12 13\n" +
                 "device 0 1 SN-SCALE\n" +
                 "device 0 2 SN-STADIOMETER\n" +
                 "device 0 7 -\n" +
                 "waiting 2 SN-NEW\n");
-            Environment.SetEnvironmentVariable(WirelessPcDevice.SimulationFileVariable, moduleFile);
-            WirelessEnvironment.Init();
         }
 
         private void add(string line)
         {
             File.AppendAllText(moduleFile, line + "\n");
+        }
+
+        private void loseModule(Readings readings)
+        {
+            Environment.SetEnvironmentVariable(WirelessPcDevice.SimulationFileVariable, null);
+            add("reset");
+            // The reset is passed on as a null quantity, which the main page shows as the
+            // missing module.
+            Assert.Equal("null", readings.Next());
+            Wait.Until(() => !WirelessEnvironment.IsInitialized);
         }
 
         [Fact]
@@ -54,22 +69,78 @@
         }
 
         [Fact]
+        public void WithoutAChosenStadiometerOnlyTheScaleIsListenedTo()
+        {
+            using (var readings = new Readings())
+            {
+                var status = DeviceEnvironment.AcceptMeasurement(new Device(DeviceTypeEnum.Scale, 0), null);
+
+                Assert.False(status.IsError);
+                add("height 2 1.753");    // the stadiometer of the cell was not chosen
+                add("weight 1 72.5");
+                Assert.Equal("72.50 kg", readings.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData("weight 1 100", "100.00 kg")]
+        [InlineData("weight 1 3.25", "3.25 kg")]
+        [InlineData("height 2 0.8", "0.800 m")]
+        [InlineData("height 2 1.753", "1.753 m")]
+        public void ReadingsAreShownWithTheirUnit(string line, string expected)
+        {
+            using (var readings = new Readings())
+            {
+                var status = DeviceEnvironment.AcceptMeasurement(new Device(DeviceTypeEnum.Scale, 0), new Device(DeviceTypeEnum.Stadiometer, 0));
+
+                Assert.False(status.IsError);
+                add(line);
+                Assert.Equal(expected, readings.Next());
+            }
+        }
+
+        [Fact]
         public void MissingModuleIsReportedWithTheRetryHint()
         {
             using (var readings = new Readings())
             {
-                Environment.SetEnvironmentVariable(WirelessPcDevice.SimulationFileVariable, null);
-                add("reset");
-                // The reset is passed on as a null quantity, which the main page shows as the
-                // missing module.
-                Assert.Equal("null", readings.Next());
-                Wait.Until(() => !WirelessEnvironment.IsInitialized);
+                loseModule(readings);
 
                 var status = DeviceEnvironment.AcceptMeasurement(new Device(DeviceTypeEnum.Scale, 1), null);
 
                 Assert.Equal(Resources.Wireless_WL_module_not_found, status.PopupError);
                 Assert.Equal(Resources.Wireless_WL_module_not_found + "\n" + Resources.Wireless_Click_here_for_retry, status.ScaleError);
                 Assert.Null(status.StadiometerError);
+
+                status = DeviceEnvironment.AcceptMeasurement(null, new Device(DeviceTypeEnum.Stadiometer, 1));
+
+                Assert.Equal(Resources.Wireless_WL_module_not_found, status.PopupError);
+                Assert.Equal(Resources.Wireless_WL_module_not_found + "\n" + Resources.Wireless_Click_here_for_retry, status.StadiometerError);
+                Assert.Null(status.ScaleError);
+            }
+        }
+
+        [Fact]
+        public void RetryAfterTheModuleIsBackDeliversReadingsAgain()
+        {
+            using (var readings = new Readings())
+            {
+                loseModule(readings);
+            }
+
+            writeModule();
+            Environment.SetEnvironmentVariable(WirelessPcDevice.SimulationFileVariable, moduleFile);
+            WirelessEnvironment.Init();
+            Wait.Until(() => WirelessEnvironment.IsInitialized);
+
+            using (var readings = new Readings())
+            {
+                var status = DeviceEnvironment.AcceptMeasurement(new Device(DeviceTypeEnum.Scale, 0), new Device(DeviceTypeEnum.Stadiometer, 0));
+
+                Assert.False(status.IsError);
+                Assert.Null(status.ScaleError);
+                add("weight 1 80");
+                Assert.Equal("80.00 kg", readings.Next());
             }
         }
 
@@ -90,8 +161,8 @@
                 WirelessEnvironment.RequestSerialNumbers();
                 Wait.Until(() => !WirelessEnvironment.IsSerialNumbersPending);
 
-                Assert.Equal(new byte[] { 11, 12, 13 }, received.First(e => e.DataType == WirelessDataType.Channel).Data.Cast<byte>());
-                var cell0 = received.Last(e => e.DataType == WirelessDataType.Device).Data.Cast<Device>();
+                Assert.Equal(new byte[] { 11, 12, 13 }, received.First(e => e.DataType == WirelessDataType.Channel && e.ActiveNetwork == 0).Data.Cast<byte>());
+                var cell0 = received.Last(e => e.DataType == WirelessDataType.Device && e.ActiveNetwork == 0).Data.Cast<Device>();
                 Assert.Equal(new[] { "SN-SCALE", "SN-STADIOMETER", Resources.Device_SerialNumberAndStatus_no_response },
                     cell0.Select(d => d.SerialNumberAndStatus));
                 Assert.Equal(DeviceStatus.NotResponding, cell0.Last().Status);
@@ -103,6 +174,11 @@
                 Wait.Until(() => received.Any(e => e.DataType == WirelessDataType.Device && e.ActiveNetwork == 1 && e.Data.Count == 1));
                 Wait.Until(() => !WirelessEnvironment.IsDevicesPending);
                 WirelessEnvironment.StopMasterLearn();
+
+                // The channels set during registration are the ones the cell answers with.
+                WirelessEnvironment.RequestChannels();
+                Wait.Until(() => !WirelessEnvironment.IsChannelsPending);
+                Assert.Equal(new byte[] { 21, 22, 23 }, received.Last(e => e.DataType == WirelessDataType.Channel && e.ActiveNetwork == 1).Data.Cast<byte>());
 
                 // Closing the set-up merges the measuring devices into the settings, keeping the
                 // COM devices and the chosen scale.
@@ -150,7 +226,9 @@
 
                 Wait.Until(() => received.Any(e => e.DataType == WirelessDataType.Device));
                 Wait.Until(() => !WirelessEnvironment.IsDevicesPending);
-                Assert.Equal(new[] { "Stadiometer 1" }, received.Single(e => e.DataType == WirelessDataType.Device).Data.Cast<Device>()
+                var devices = received.Single(e => e.DataType == WirelessDataType.Device);
+                Assert.Equal(1, devices.ActiveNetwork);
+                Assert.Equal(new[] { "Stadiometer 1" }, devices.Data.Cast<Device>()
                     .Select(d => d.DeviceTypeName + " " + d.NetworkId));
             }
             finally
